The ship loss panel always lists each side's losses in ship order, so the heaviest losses can end up anywhere in the list. Let the code that opens the panel ask for the largest losses first. The order must stay as it is for callers that do not ask.

`ShipLossComparer` decides the order of the loss entries. It starts by comparing `m_shipConfigId` and returns 0 when both entries name the same ship, without looking at `m_selfLostCount`. The rest of the method probably compares ship config attributes, so the order says what kind of ship was lost but not how many. A reader who wants to know where a side lost most has to scan every row.

I add a public bool property, `IsSortByLossCount`, and let the comparer check the loss count first when it is true. An extra parameter on `ShowWarShipLossPanel` would also work, but the value would then have to travel through the intent like the report does, which is a lot of plumbing for a display preference. The report manager task calls that method with three arguments, and a property leaves the signature alone. It defaults to false, so that caller keeps the present order.

Take entry A with 2 losses and entry B with 9, both with ship config id 10. Today the comparer returns 0 for them. With the option on it returns 9 - 2 = 7, so B comes first. If both have 9 losses, the new check is skipped and the result is 0, as before. For different ships with equal counts, the existing comparison still decides, so the option needs no tie-break of its own. The count check has to come before the same-ship check, because otherwise two entries for one ship would never be ordered by their losses.

The property only matters when the entries are sorted, so it should be set before the panel is shown; rows that are already built do not move. Attackers and defenders are probably sorted separately and then paired by position, so the option would also change which entries share a row. A test should pin down the order with the option off, descending counts with it on, and the fallback for equal counts.

@@ -62,6 +62,13 @@
             return UIManager.Instance.StartUITask(intent, true, false, onResLoadEnd, onPipelineEnd) as WarShipLossUITask;
         }
 
+        /// <summary>
+        /// When true, each side's entries are ordered by m_selfLostCount, largest first, and the
+        /// default ship order only settles ties. Set it before ShowWarShipLossPanel; rows that are
+        /// already built keep their order until the next rebuild.
+        /// </summary>
+        public bool IsSortByLossCount { get; set; }
+
         public void ShowWarShipLossPanel(GuildBattleReportInfo reportInfo, bool isImmediate, Action<bool> onEnd)
         {
             // Reuses the intent the task was started with, so the cast assumes it is the
@@ -400,7 +407,15 @@
 
         private int ShipLossComparer(GuildBattleShipLostStatInfo lossA, GuildBattleShipLostStatInfo lossB)
         {
-            // Entries for the same ship compare equal before any config lookup.
+            // With the option on, the heaviest losses come first. For example, A losing 2 and B
+            // losing 9 return 7, so B comes before A. Equal counts fall through to the default
+            // order below.
+            if (IsSortByLossCount && lossA.m_selfLostCount != lossB.m_selfLostCount)
+            {
+                return lossB.m_selfLostCount - lossA.m_selfLostCount;
+            }
+
+            // Entries for the same ship that get this far compare equal before any config lookup.
             if (lossA.m_shipConfigId == lossB.m_shipConfigId)
             {
                 return 0;
